Reach-floor stunts can require a kickback during the game, but there is no way to demand the opposite: reaching the target floor without being kicked back at all. Designers want a "clean climb" variant alongside the existing no-coin and no-powerup ones. It should work in the exact-floor mode too. A stunt set to both require and forbid a kickback should report that it cannot be completed.

Today a kickback only matters in one direction. OnPlayerKickedBack sets _kickedBackThisGame, and OnLanded reads it only when RequireKickback is set. Nothing lets a kickback break the stunt, so a player who gets knocked down and climbs back up still earns the same reward as one who never fell. The class already has a clear pattern for "you must not do X": WithoutCoins and WithoutPowerups hook collector events. Their handlers clear _hasPrerequisites and unhook OnLanded when the condition breaks. A no-kickback rule fits that pattern directly.

I'll add a public bool next to RequireKickback and let OnPlayerKickedBack break the condition the same way OnCollectedCoin does: clear _hasPrerequisites and unsubscribe OnLanded. I considered adding a new check inside OnLanded instead, for example testing !_kickedBackThisGame there. That would miss the Exactly path, which completes in OnGameEnded and only looks at _hasPrerequisites and the floor. Clearing _hasPrerequisites covers both paths with one rule. The event subscription already exists unconditionally in OnGameStarted, so no new wiring is needed. _hasPrerequisites is reset to true there at each game start, so a broken game does not carry over.

The handler only breaks the condition while !IsCompleted. In the non-Exactly mode, once a landing has completed the stunt, a later kickback in the same game should not touch the flags. In practice this is mostly cosmetic, because OnLanded also checks !IsCompleted. In the Exactly mode completion happens only at game end, so any kickback during the game breaks it, which is the intended reading of "without kickback". Unlike coins, I don't compare against _targetHeight. A kickback below or above the target is still a kickback, and _targetHeight is documented as read only by the coin and powerup handlers.

Setting both RequireKickback and the new flag can never succeed. I'll make IsPossibleToComplete return false first in that case, and keep the existing expression as the fallback for everything else. Otherwise such a stunt would be offered as achievable in the relative modes. The file header lists the optional conditions, so I'll add the new one there and reflow the paragraph.

Example: FloorToReach 20, the new flag on, a kickback at floor 12, then a landing on floor 22. Today OnLanded sees HighestFloorLevelThisRound 22 >= 20 and completes. With the change the kickback has already cleared _hasPrerequisites and removed OnLanded, so nothing completes. With the flag off, OnPlayerKickedBack only sets _kickedBackThisGame as before, so existing stunts behave identically. Tests should pin four cases. A kickback before reaching the target blocks completion. A kickback after completion leaves it completed. An Exactly stunt with a kickback is not completed at game end. IsPossibleToComplete is false when both kickback flags are set.

@@ -1,9 +1,9 @@
 /*
  * Stunt completed by reaching FloorToReach in one game, with optional conditions. These are: no
  * powerups or coins taken below the target height, an enabled booster, a matching outfit, a
- * kickback used earlier, or ending exactly on that floor. _hasPrerequisites starts true at each
- * game start, and any broken condition clears it. In the no-coin and no-powerup modes, floors
- * count from the tower's start floor.
+ * kickback used earlier, no kickback at all before completion, or ending exactly on that floor.
+ * _hasPrerequisites starts true at each game start, and any broken condition clears it. In the
+ * no-coin and no-powerup modes, floors count from the tower's start floor.
  */
 using UnityEngine;
 using EVDAFEN;
@@ -16,6 +16,8 @@
 	public bool Exactly;
 	public string RequiredBooster;
 	public bool RequireKickback;
+	// Any kickback before completion breaks the stunt; cannot be combined with RequireKickback.
+	public bool WithoutKickback;
 	public bool RequireOutfit;
 	public PlayerCustomizationSettings Outfit;
 	protected float _targetHeight;
@@ -26,7 +28,11 @@
 	{
 		get
 		{
-			// Always possible in the no-powerup and no-coin modes; otherwise possible only while
+			// Requiring a kickback while also forbidding one can never be satisfied.
+			if(RequireKickback && WithoutKickback)
+				return false;
+			
+			// Otherwise always possible in the no-powerup and no-coin modes; else possible only while
 			// the profile's start floor is below the target.
 			return	WithoutPowerups || 
 					WithoutCoins || 
@@ -136,6 +142,14 @@
 
 	private void OnPlayerKickedBack ()
 	{
+		// In the no-kickback mode a kickback before completion breaks the condition and unhooks
+		// OnLanded, like a coin or powerup taken below the target height.
+		if(WithoutKickback && !IsCompleted)
+		{
+			_hasPrerequisites = false;
+			_gameContext.Player.Movement.LandedOnFloor -= OnLanded;
+		}
+		
 		_kickedBackThisGame = true;		
 	}
 
